On a path that isn't circular, a walker that reaches the last node has nowhere left to go. The last node stays its target, but it keeps stepping forward every frame, so it overshoots, turns back and ends up circling that node forever while its run clip plays. For paths that aren't loops, animals should be able to patrol back and forth: walk to the end, turn around, walk back to the first node, and repeat. This should be an Inspector option that is off by default. With it off, current behaviour must stay exactly the same.

Today `checkAndChangeNextNode` only ever moves forward. Its first branch advances `currentNodeIndex` while the index is below `path.nodes.Length-1` and the walker is within 2 units of the current node. Its second branch wraps the index to 0, but only when `path.isCircular` is set. On an open path nothing happens once the last node is reached, yet `Update` keeps turning toward `objectToMoveTowards` and adding `transform.forward * oneStepMove_`. The walker therefore orbits the final node. The comment in that method even says the last node stays the target. That is the gap: an open path has no useful ending for something that is supposed to keep running.

I want an opt-in ping-pong mode. A public bool, `pingPong`, is exposed in the Inspector like `isCustomStart`, and a private direction field holds +1 or -1. With the flag off the direction is always +1, and the existing two branches run unchanged. That keeps every scene that relies on today's behaviour identical. HunterScript enabling the component, and the example helper that sets up a follower with a start index, both behave as before, because neither sets the new flag.

I choose the direction approach over the shortcut of reversing the `path.nodes` array in place. `PathWay` is probably shared by several walkers, and mutating its nodes would change the route for every animal on it. Jumping back to node 0 the way the circular branch does is also wrong here, because on an open path it would cut straight across the scene instead of retracing the route.

In the method I first force the direction back to +1 whenever ping-pong is off, the path is circular, or the path has fewer than two nodes. This covers the flag being switched off mid-walk, and a path being swapped by assigning the field directly. Next comes a backward branch. If the direction is -1 and the walker is within the same 2-unit radius of the current node, it steps the index by the direction. At node 0 it first flips the direction to +1, so it steps to node 1. It updates `objectToMoveTowards` and `currentNodeTrasform` the way the circular branch does, then returns so the forward branches can't also fire. After the two existing branches I add the turn-around. If ping-pong is on, the path isn't circular, there are at least two nodes, the index is the last one and the walker is within 2 units, the direction becomes -1 and the index steps back by one. The two-node guard means the index never leaves the array.

Consider a non-circular path of four nodes, indices 0 to 3. Today, once the walker is within 2 units of node 3, the index stays 3 and the target stays node 3 for good. With `pingPong` on, the same moment sets the direction to -1 and the target to node 2. Nodes 1 and 0 follow as each is reached. At node 0 the direction flips to +1 and the target becomes node 1. With `pingPong` off, or with `isCircular` set, reaching node 3 gives exactly what it gives now: nothing on the open path, and a wrap to 0 on the loop.

Two entry points must reset the direction. `setNewPath` sets the index to 0, so it should also set the direction to +1; otherwise a walker caught mid-return would keep a stale backward direction on its new route. `setCustomStartNode` likewise starts the walker forward from the matched node. I set +1 next to its `follow = true`, so it also applies when no name matches. I extend the comments on both methods, the header comment that describes the component, and the "last node stays the target" comment so they stay true.

One edge case is a frame in which the first forward branch advances onto the last node while the walker is already within 2 units of it. The turn-around then fires in the same frame, just as the circular wrap can today. That is consistent and harmless. The backward branch returns early, so at most one step per frame happens while walking back.

A test should pin down several things. With the flag off the index sequence on an open path is 0, 1, 2, 3, 3, … as now. With it on, the sequence is 0, 1, 2, 3, 2, 1, 0, 1, … On a circular path the flag changes nothing. A single-node path never indexes out of range. Calling `setNewPath` during the return leg restarts forward at node 0.

@@ -4,7 +4,9 @@
  * fraction, steps forward along its own facing, and then checkAndChangeNextNode moves the target
  * to the next node. Start turns following off unless isCustomStart is set; then setCustomStartNode
  * matches the start node by name and turns following on. setNewPath resets to node 0 but leaves
- * following off, so only setCustomStartNode starts movement.
+ * following off, so only setCustomStartNode starts movement. With pingPong on a path that
+ * isn't circular, the walker turns around at the last node and walks back to node 0, then
+ * forward again.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	private Transform currentNodeTrasform;
 	public bool isCustomStart;
 	/// <summary>
+	/// On a path that isn't circular, turn around at either end and walk the nodes back the other way.
+	/// </summary>
+	public bool pingPong;
+	// +1 while walking toward the last node, -1 while walking back toward node 0.
+	private int nodeStep = 1;
+	/// <summary>
 	/// Start clears this before anything else, so the initial true never takes effect.
 	/// </summary>
 	bool follow=true;
@@ -115,8 +123,28 @@
 
 	void checkAndChangeNextNode()
 	{
+		// Walking backward only happens while ping-ponging an open path of at least two nodes.
+		if (!pingPong || path.isCircular || path.nodes.Length < 2)
+		{
+			nodeStep = 1;
+		}
+		// Walking back: step toward node 0 on each reached node, and turn around at node 0.
+		if (nodeStep < 0)
+		{
+			if ((transform.position-path.nodes [currentNodeIndex].transform.position).magnitude < 2f)
+			{
+				if (currentNodeIndex == 0)
+				{
+					nodeStep = 1;
+				}
+				currentNodeIndex += nodeStep;
+				objectToMoveTowards = path.nodes [currentNodeIndex];
+				currentNodeTrasform = path.nodes [currentNodeIndex].transform;
+			}
+			return;
+		}
 		// A node counts as reached within 2 units. On a path that isn't circular the last node stays
-		// the target.
+		// the target, unless pingPong turns the walk around below.
 		if (currentNodeIndex < path.nodes.Length-1 && (transform.position-path.nodes [currentNodeIndex].transform.position).magnitude < 2f) 
 		{
 			currentNodeIndex++;
@@ -129,15 +157,24 @@
 			objectToMoveTowards = path.nodes [currentNodeIndex];
 			currentNodeTrasform = path.nodes [currentNodeIndex].transform;
 		}
+		// With pingPong on a path that isn't circular, reaching the last node turns the walk around.
+		if (pingPong && !path.isCircular && path.nodes.Length > 1 && path.nodes.Length-1 == currentNodeIndex && (transform.position-path.nodes [currentNodeIndex].transform.position).magnitude < 2f) 
+		{
+			nodeStep = -1;
+			currentNodeIndex += nodeStep;
+			objectToMoveTowards = path.nodes [currentNodeIndex];
+			currentNodeTrasform = path.nodes [currentNodeIndex].transform;
+		}
 	}
 
 	public void setNewPath(PathWay path_)
 	{
 		Debug.Log ("setting New Path for"+gameObject.name);
 		path = path_;
-		// The new path starts at node 0, and following stays off until setCustomStartNode is
-		// called.
+		// The new path starts at node 0 walking forward, and following stays off until
+		// setCustomStartNode is called.
 		currentNodeIndex = 0;
+		nodeStep = 1;
 		objectToMoveTowards = path.nodes [currentNodeIndex];
 		currentNodeTrasform = path.nodes [currentNodeIndex].transform;
 		follow = false;
@@ -159,6 +196,8 @@
 				break;
 			}
 		}
+		// The walk always starts toward the last node.
+		nodeStep = 1;
 		follow = true;
 	}
 }
